HeroPalaceModel repeats the same small pieces of work in several places. Numbers in the hall data are converted from Erlang terms by the same long expression five times. Finding a palace by id inside a group is written out twice, and one caller looks the group up a second time to get it. The two red-point checks for the current group repeat one lookup-and-scan shape. The class should say each of these once, so a change to how slots are read or palaces are matched happens in one place. Parsed data, red-point results and every public signature must stay exactly as they are.

The model has four jobs: it reads the card hall data into groups and palaces, it finds a group or a palace by id, it applies palace changes to every group, and it answers red-point and attribute questions. Several of these spell out the same step again instead of sharing it, and that is what I want to tidy.

The clearest case is ReadGroupData. It converts the group id, the state, every slot, the palace id and the palace level with the same pattern: take the element at an index, call GetValueString on it, and pass the result to StringUtils.Str2Long or StringUtils.Str2Int. That appears five times. The line that builds each HeroPalaceData is long and hard to scan, and the element indices 0, 1 and 2 get lost inside the conversion calls. I want two small private static readers, ReadLong and ReadInt, that take an ErlArray and an index and do the conversion. The parser then reads as a plain list of positions. The name at index 1 stays a direct GetValueString call, because it is a string and needs no conversion.

The second case is finding a palace by id inside a group. FindPalaceDataByID runs mHeroPalaceDatas.Find on the palace's mBaseConfig.id, and ForEachPalace repeats the same Find with a different lambda parameter name. GroupIsHavePalaceCanSetHero first fetches the group with FindGroupDataByID. It then calls FindPalaceDataByID, which fetches the same group again before searching it. I want one private static FindPalace that takes a group and a palace id and returns null when the group is null. FindPalaceDataByID becomes FindPalace applied to FindGroupDataByID. ForEachPalace passes each mGroupDatas entry to it. GroupIsHavePalaceCanSetHero passes the group it already holds, so it no longer looks the group up twice.

That helper has to handle a null group, because GroupIsHavePalaceCanSetHero asks for the palace before it checks whether the group was found. The null check comes right after the lookup, in the same if statement. The old FindPalaceDataByID returned null for a missing group, and FindPalace does the same. The condition that follows is therefore unchanged. For a group id that is not in mGroupDatas, both group and palace are null and the method returns false, as it does today. In ForEachPalace the entries of mGroupDatas are never null, because InitData and the net code only add parsed groups, so the null branch simply goes unused there.

The third case is the pair PalaceIsCanUpLevel and GroupIsCanSetHero. Both fetch the group for mCurGroupID, return false when it is missing, and otherwise ask whether any of its palaces passes a per-palace check given by the palace id. I want a private AnyPalaceInCurGroup that takes a Predicate<long> over the palace id. PalaceIsCanUpLevel passes GetPalaceIsCanUpByPalaceID as a method group. GroupIsCanSetHero passes a lambda that calls GroupIsHavePalaceCanSetHero with mCurGroupID and the id. Predicate comes from System, which the file already imports, so no new using is needed.

I considered letting these helpers take the HeroPalaceData itself, so the per-palace checks would not look the palace up again by id. That would save a Find per palace. However, it would change which palace is checked if a group ever held two palaces with the same id: the current code always resolves the id to the first match. Keeping the predicate on the id preserves that behaviour exactly. It also keeps the public methods GetPalaceIsCanUpByPalaceID and GroupIsHavePalaceCanSetHero as the single definition of each check. The red-point code calls them directly with a palace id, and that is a good reason to leave them as they are.

I also considered changing the ReadGroupData signature, or moving the readers into a shared utility. The readers only serve this model's own hall format, though. ReadGroupData is public, though no code outside the model calls it. Keeping the readers private and static inside the model leaves that surface unchanged. The public names FindGroupDataByID, FindPalaceDataByID, OpenPalaceDataPos, UpdataPalaceLevel, the red-point checks and AddPercentAttributeValue all keep their signatures and results.

The order of evaluation must not change, because a malformed entry should fail at the same spot. The new HeroPalaceData call evaluates ReadLong on index 0, then ReadInt on index 1, then passes the slots. That matches the old argument order, and the slot loop still runs first. A palace whose slot element is not an ErlArray still throws at slotArray.Value, as before. A missing index still throws inside the reader on the same array access the inline code made.

An example of parsing: a group array holding 3, "A", 1 and one palace 7, 2 with slots 101, 0 and -1. Today this yields a group with id 3, name "A" and state 1, holding one palace with id 7, level 2 and slots {101, 0, -1}. With the readers it yields exactly the same, because ReadLong(array, 0) is the old Str2Long(array.Value[0].GetValueString()), and likewise for the other positions.

An example of the red-point path: mCurGroupID is 9 and no group has that id. Today PalaceIsCanUpLevel gets null from FindGroupDataByID and returns false without evaluating anything else. AnyPalaceInCurGroup does the same lookup, sees null and returns false. When the group exists, Exists goes through the palaces in list order and stops at the first id for which the check holds, as before. GroupIsCanSetHero reads mCurGroupID inside its lambda just as the old lambda did, so it behaves the same.

OpenPalaceDataPos and UpdataPalaceLevel are not touched. They already go through ForEachPalace, and only its inner lookup changes. An opened slot still becomes 0 in every group that holds the palace, and a level change still reaches every copy. AddPercentAttributeValue and GetPalaceIsCanUpByPalaceID keep their own code, because their loops are not repeated anywhere else in the class.

A test should parse a hall array with two groups that share a palace. It should check ids, names, states, levels and slot values. Then it should call OpenPalaceDataPos and UpdataPalaceLevel and check that both copies change. It should check that FindPalaceDataByID returns null for a missing group and for a missing palace. Finally, it should set mCurGroupID to a missing id and to a present one, and compare PalaceIsCanUpLevel and GroupIsCanSetHero against calling the per-palace checks directly.

@@ -80,9 +80,9 @@
         /// </summary>
         public HeroPalaceGroupData ReadGroupData(ErlArray array)
         {
-            long id = StringUtils.Str2Long(array.Value[0].GetValueString());
+            long id = ReadLong(array, 0);
             string name = array.Value[1].GetValueString();
-            int state = StringUtils.Str2Int(array.Value[2].GetValueString());
+            int state = ReadInt(array, 2);
             List<HeroPalaceData> palaces = new List<HeroPalaceData>();
             ErlArray palaceArray = array.Value[3] as ErlArray;
             for (int i = 0; palaceArray != null && i < palaceArray.Value.Length; i++)
@@ -92,13 +92,23 @@
                 long[] slots = new long[slotArray.Value.Length];
                 for (int j = 0; j < slots.Length; j++)
                 {
-                    slots[j] = StringUtils.Str2Long(slotArray.Value[j].GetValueString());
-                }
-                palaces.Add(new HeroPalaceData(StringUtils.Str2Long(palace.Value[0].GetValueString()), StringUtils.Str2Int(palace.Value[1].GetValueString()), slots));
+                    slots[j] = ReadLong(slotArray, j);
+                }
+                palaces.Add(new HeroPalaceData(ReadLong(palace, 0), ReadInt(palace, 1), slots));
             }
             return new HeroPalaceGroupData(name, true, id, palaces, state);
         }
 
+        private static long ReadLong(ErlArray array, int index)
+        {
+            return StringUtils.Str2Long(array.Value[index].GetValueString());
+        }
+
+        private static int ReadInt(ErlArray array, int index)
+        {
+            return StringUtils.Str2Int(array.Value[index].GetValueString());
+        }
+
         public HeroPalaceGroupData FindGroupDataByID(long groupId)
         {
             return mGroupDatas.Find(group => group.baseConfig.id == groupId);
@@ -106,7 +116,14 @@
 
         public HeroPalaceData FindPalaceDataByID(long groupId, long palaceId)
         {
-            HeroPalaceGroupData group = FindGroupDataByID(groupId);
+            return FindPalace(FindGroupDataByID(groupId), palaceId);
+        }
+
+        /// <summary>
+        /// The palace of the given id in the group, or null (also when the group is null).
+        /// </summary>
+        private static HeroPalaceData FindPalace(HeroPalaceGroupData group, long palaceId)
+        {
             return group == null ? null : group.mHeroPalaceDatas.Find(palace => palace.mBaseConfig.id == palaceId);
         }
 
@@ -114,7 +131,7 @@
         {
             for (int i = 0; i < mGroupDatas.Count; i++)
             {
-                HeroPalaceData palace = mGroupDatas[i].mHeroPalaceDatas.Find(data => data.mBaseConfig.id == palaceId);
+                HeroPalaceData palace = FindPalace(mGroupDatas[i], palaceId);
                 if (palace != null)
                 {
                     action(palace);
@@ -170,10 +187,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Some palace of the current group passes the test, given its palace id.
+        /// </summary>
+        private bool AnyPalaceInCurGroup(Predicate<long> test)
+        {
+            HeroPalaceGroupData group = FindGroupDataByID(mCurGroupID);
+            return group != null && group.mHeroPalaceDatas.Exists(palace => test(palace.mBaseConfig.id));
+        }
+
         public bool PalaceIsCanUpLevel()
         {
-            HeroPalaceGroupData group = FindGroupDataByID(mCurGroupID);
-            return group != null && group.mHeroPalaceDatas.Exists(palace => GetPalaceIsCanUpByPalaceID(palace.mBaseConfig.id));
+            return AnyPalaceInCurGroup(GetPalaceIsCanUpByPalaceID);
         }
 
         /// <summary>
@@ -183,7 +208,7 @@
         public bool GroupIsHavePalaceCanSetHero(long groupId, long palaceId)
         {
             HeroPalaceGroupData group = FindGroupDataByID(groupId);
-            HeroPalaceData palace = FindPalaceDataByID(groupId, palaceId);
+            HeroPalaceData palace = FindPalace(group, palaceId);
             if (group == null || palace == null || Array.IndexOf(palace.mRoleArr, 0L) < 0)
             {
                 return false;
@@ -205,8 +230,7 @@
 
         public bool GroupIsCanSetHero()
         {
-            HeroPalaceGroupData group = FindGroupDataByID(mCurGroupID);
-            return group != null && group.mHeroPalaceDatas.Exists(palace => GroupIsHavePalaceCanSetHero(mCurGroupID, palace.mBaseConfig.id));
+            return AnyPalaceInCurGroup(palaceId => GroupIsHavePalaceCanSetHero(mCurGroupID, palaceId));
         }
 
         /// <summary>
